A program can add its own items to a tool's context menu, but afterwards the toolbar's context menu object has no idea which entries came from the program. To restore the menu, callers must keep their own list of every id pair and delete the items one by one. We want to clear everything the program added through that object to a given tool's menu in one call and learn how many items went, and to ask how many are still there. Items deleted individually must no longer count. Existing calls keep behaving as they do now.

AddItem today is a straight pass-through. If the object is attached, it hands the tool, the two ids, the text and the two user values to PS_MenuAddItem and keeps nothing. DeleteItem is the mirror image: it passes a tool and an id pair to PS_MenuDeleteItem and returns the answer. The only state near the top of the class is _viewPointer, so once AddItem returns, the object cannot tell that the item came from the program.

That matters whenever a menu depends on what the program is doing. A program that offers different commands for different documents has to take its old items off before putting new ones on. For that it needs every pair of ids it used, per tool, including the separators. Each caller ends up with the same bookkeeping beside this class, although every one of those ids has already gone through AddItem. The class is the natural place to remember them.

I keep the record as a dictionary from Tool to a list of id pairs in the order they were added. The menus are addressed per tool in every call, so the same pair under two tools means two different items, and the dictionary keeps those apart without comparing tools by hand. A small private struct holds the pair. The text and the user values stay out of it, because deletion needs only the tool and the ids, and a stored text would go stale as soon as someone changed the item's wording.

One alternative is to ask the native menu what it contains and delete all of it. That answers the wrong question: the menu probably also holds the viewer's own entries, and nothing in the ids says who put them there. Another is a static table keyed by view handle, which would survive the creation of a second menu object for the same view. But then the table needs a moment to be cleaned, and a handle value reused for a new view would inherit old entries. A record that lives and dies with the object avoids both problems.

The price is that the record covers only what went through this one object, and I say so in the class remarks. Toolbar has a _contextMenu field and builds the object from its own view pointer, so callers who go through ContextMenu probably get the same object each time. That still has to be checked: if the property built a fresh object on every access, the record would be empty by the time it was needed.

AddItem records the pair after the native call, inside the attached branch. A detached object therefore records nothing, which fits its rule of doing nothing in setters, and an exception from the native call leaves no entry behind. The wrapper takes no result from PS_MenuAddItem, so it cannot know about a quiet refusal. Such an entry would stay in the list, and a later deletion would probably report failure for it. I accept that, since nothing at that point tells the two cases apart.

DeleteItem has to drop the matching entry, otherwise the count would include items that are already gone and the bulk call would try them again. It does this only when the native call returns true. On false the item may well still be in the menu, and forgetting it would put it out of reach of the bulk call. The value DeleteItem returns does not change. If the same pair was added twice, one successful deletion drops one entry, the newest, and the other stays.

The bulk call walks the tool's list from the newest entry to the oldest. Going backwards makes it safe to remove entries by index while looping. It also suits nested menus: a program most likely adds the entry that opens a secondary menu before the items inside it, so the inner items go first. I call PS_MenuDeleteItem directly here instead of going through DeleteItem, because DeleteItem searches the list itself and could remove an entry at another index than the one the loop is standing on.

I return the number of items deleted, not a bool. A bool would have to choose an answer for a tool that never had additions, and it would hide a partial result. With the number, zero is a plain answer for an unused tool and also for a detached object, which matches the comment on _viewPointer that getters give false, zero or empty in that state. Entries the native side refuses stay in the list, so the separate count shows what is left and a second call can try again.

Take a tool that gets AddItem with ids 0 and 101, then 0 and 0 for a separator, then 0 and 102. With the present lines the object holds nothing about these three calls, and the caller has to issue three DeleteItem calls from its own notes. With the new lines the count for that tool is 3. The bulk call sends 0 and 102, then 0 and 0, then 0 and 101, and if the native side accepts them all it returns 3 and the count drops to 0.

Now suppose the caller first deletes 0 and 102 by hand and gets true. Today that leaves no trace beyond the return value. With the new lines the count goes from 3 to 2. If the native side then refuses the separator, the bulk call returns 1, the count stays at 1, and the remaining entry is the 0 and 0 pair. Asking about another tool gives 0 throughout.

Separators are the weak spot. A subMenuId of 0 adds a separator, so every separator on the same level shares one pair of ids. Passing that pair back is exactly what a caller can do with DeleteItem today, and the number of attempts equals the number of separators recorded. Which separator the native side picks is not something this class controls, and if the viewer has separators of its own in that menu, one of those might go instead. The remarks mention this, and it should be checked against the real library.

The public surface grows by two methods and nothing existing changes its signature, so the creation of the object in Toolbar and its ContextMenu property compile as before. AddItem and DeleteItem make the same native calls with the same arguments. The new cost is one small list per tool that has had items added. I add no locking, because nothing in these lines guards the object against use from several threads today. The generic collections need their own using line.

Tests should pin down the count after several additions, the drop after a successful single deletion, no drop after a failed one, and the isolation between two tools. For the bulk call, the order of the native calls, the returned number with one refusal in the middle, and a second call that retries only the refused entry are worth fixing. A detached object should give 0 for both new calls, even after AddItem. Since the calls go to WorkerImports directly, most of this probably needs a live view; the detached cases need only the public constructor.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace Drarivan.ImagXpressSdk
 {
 	/// <summary>
 	/// Provides access to the context menu for each button on the toolbar.
 	/// </summary>
+	/// <remarks>
+	/// The object remembers which items were added through it, so that they 
+	/// can be counted and deleted together. Items added in any other way, 
+	/// including through another ToolbarContextMenu object, are not known 
+	/// to it.
+	/// </remarks>
 	public class ToolbarContextMenu
 	{
 		/// <summary>
@@ -12,6 +19,25 @@
 		/// nothing.
 		/// </summary>
 		private IntPtr _viewPointer = IntPtr.Zero;
+
+		/// <summary>
+		/// The ids passed to AddItem, per tool and in the order of the calls. An entry is dropped
+		/// once the native side reports the item deleted.
+		/// </summary>
+		private Dictionary<Tool, List<AddedItem>> _addedItems = new Dictionary<Tool, List<AddedItem>>();
+
+		/// <summary>The pair of ids under which an item was added.</summary>
+		private struct AddedItem
+		{
+			public readonly int TopMenuId;
+			public readonly int SubMenuId;
+
+			public AddedItem(int topMenuId, int subMenuId)
+			{
+				TopMenuId = topMenuId;
+				SubMenuId = subMenuId;
+			}
+		}
 
 		/// <summary>
 		/// No-argument constructor.  Do not use!  To obtain a 
@@ -71,7 +97,8 @@
 		/// <summary>Adds a menu item to a tool's menu</summary>
 		/// <remarks>
 		/// Allows the programmer to add items to the tool's menu and handle 
-		/// command messages from the tool's menu.
+		/// command messages from the tool's menu. Items added here can be 
+		/// removed together with <see cref="DeleteAddedItems"/>.
 		/// </remarks>
 		/// <param name="tool">The <see cref="Tool">Tool</see> whose 
 		/// context menu state will have an item added to it</param>
@@ -100,6 +127,7 @@
 				// A subMenuId of 0 adds a separator instead of an item, as the parameter text
 				// says.
 				WorkerImports.PS_MenuAddItem(_viewPointer, Menu.Toolbar, tool, topMenuId, subMenuId, menuText, user1, user2);
+				RecordAddedItem(tool, topMenuId, subMenuId);
 			}
 		}
 
@@ -126,8 +154,92 @@
 			{
 				// Returns false both when detached and when the native call reports failure.
 				result = WorkerImports.PS_MenuDeleteItem(_viewPointer, Menu.Toolbar, tool, topMenuId, subMenuId);
-			}
-			return result;
+				if (result)
+				{
+					// After a failure the item may still be in the menu, so its record stays.
+					ForgetAddedItem(tool, topMenuId, subMenuId);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>Deletes all items that were added to a tool's menu 
+		/// through this object.</summary>
+		/// <remarks>
+		/// Items that cannot be deleted stay recorded, so a later call tries 
+		/// them again. Separators on the same level share one pair of ids, so 
+		/// the menu itself decides which of them is deleted.
+		/// </remarks>
+		/// <param name="tool">The <see cref="Tool">Tool</see> whose 
+		/// context menu will have its added items removed</param>
+		/// <returns>The number of items deleted</returns>
+		public int DeleteAddedItems(Tool tool)
+		{
+			int result = 0;
+			List<AddedItem> items;
+
+			if (this.IsAttached && _addedItems.TryGetValue(tool, out items))
+			{
+				// Newest first, so that items inside a secondary menu go before an older item
+				// that opens it.
+				for (int i = items.Count - 1; i >= 0; i--)
+				{
+					if (WorkerImports.PS_MenuDeleteItem(_viewPointer, Menu.Toolbar, tool, items[i].TopMenuId, items[i].SubMenuId))
+					{
+						items.RemoveAt(i);
+						result++;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>Returns how many items added through this object are 
+		/// still recorded for a tool's menu.</summary>
+		/// <param name="tool">The <see cref="Tool">Tool</see> whose 
+		/// added items are counted</param>
+		/// <returns>The number of added items, separators included, that 
+		/// have not been deleted through this object</returns>
+		public int GetAddedItemCount(Tool tool)
+		{
+			int result = 0;
+			List<AddedItem> items;
+
+			if (_addedItems.TryGetValue(tool, out items))
+			{
+				result = items.Count;
+			}
+			return result;
+		}
+
+		private void RecordAddedItem(Tool tool, int topMenuId, int subMenuId)
+		{
+			List<AddedItem> items;
+
+			if (!_addedItems.TryGetValue(tool, out items))
+			{
+				items = new List<AddedItem>();
+				_addedItems.Add(tool, items);
+			}
+			items.Add(new AddedItem(topMenuId, subMenuId));
+		}
+
+		private void ForgetAddedItem(Tool tool, int topMenuId, int subMenuId)
+		{
+			List<AddedItem> items;
+
+			if (_addedItems.TryGetValue(tool, out items))
+			{
+				// One deletion drops one record, even when the same ids were added twice.
+				for (int i = items.Count - 1; i >= 0; i--)
+				{
+					if (items[i].TopMenuId == topMenuId && items[i].SubMenuId == subMenuId)
+					{
+						items.RemoveAt(i);
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>Changes the menu item text from the tool's menu.</summary>
